The scene builder can only make a pooled-object manager holding a single pool of one prefab. A level really holds mixed pools: a wave pool with several enemy types, or the effects manager with several pools of the same effect. Today the effects setup works around this by building a one-pool manager, switching it off, swapping in four pools and switching it on again, which probably leaves a stray set of effect copies in the scene. Tests should be able to build a manager with one pool per prefab directly, including a wave pool of chosen enemy types.

Today Pool(name, prefab, size) makes an inactive GameObject, adds a PreAllocatedObjectManager, gives it an objectPools array with one ObjectPool holding the prefab and size, and then activates it. The inactive step is deliberate: the comment says the manager is activated only once its prefab and size are in place, which suggests it sets up its copies when it comes alive.

Effects() needs four pools of the same effect, four copies each, and the single-pool helper cannot express that. So it calls Pool("Simple2DEffects", effect, 4), deactivates the result, replaces objectPools with a new array of four, and reactivates it. The comment there says reactivating "sets up all four". If activation is what fills the pools, the first activation has probably already made four effect copies for the single pool, and those stay behind next to the sixteen made the second time. In any case the manager is set up twice, which is not what a level's scene does.

The gap is also visible from the enemy side. EnemyPrefab describes itself as the prefab "as the wave pools hold it", yet there is no way to build a wave pool with more than one enemy type in it. A test wanting a pool that spawns Attack and another type would have to repeat the same deactivate-and-swap dance that Effects does.

I want a second Pool overload that takes the name, the size, and a params array of prefabs, and builds one ObjectPool per prefab, each with the same size, all while the object is inactive, and activates it once. The existing Pool(name, prefab, size) becomes a one-line call into it, so it still produces one ObjectPool holding that prefab at that size. Effects then asks for Pool("Simple2DEffects", 4, effect, effect, effect, effect) and loses its second setup entirely. On top of that I add EnemyPool(name, size, params types), which makes an EnemyPrefab for each type, named after the type, and passes them to the new Pool.

I considered adding a count parameter instead, meaning "n pools of the same prefab". That covers Effects but not the wave pool with different enemy types, which is the more useful case for tests. A params array of prefabs covers both: repeating the same prefab gives the effects layout, and different prefabs give a mixed wave. Per-prefab sizes would be more general, but nothing in the file needs them, and a single size keeps the call short.

Overload resolution needs checking, because existing calls must keep binding to the old method. A call like Pool("Loot", goldPrefab, 2) has a GameObject second argument. The new (string, int, params GameObject[]) signature cannot take that, so it binds to the old overload exactly as before. Pool("Simple2DEffects", 4, effect, ...) has an int second argument, which only the new overload accepts. Neither overload is ambiguous for any existing call. The old signature and its name stay, so callers that build single pools see no difference.

Worked examples. Pool("Loot", gold, 2) today gives objectPools of length 1: prefab gold, poolSize 2, activated once. After the change it goes through Pool("Loot", 2, gold) and gives the same single pool, activated once. Effects() today activates "Simple2DEffects" with one pool of 4, then again with four pools of 4. After the change it activates once with four pools, each prefab effect and poolSize 4. The FxManager still gets that manager as Simple2DEffectsPool, and the rest of Effects stays as it is.

Edge cases. Passing no prefabs gives an objectPools array of length 0, a manager that holds nothing. That matches what a designer would get by leaving the list empty, so I do not guard against it; the file does not throw its own errors elsewhere either. For EnemyPool, each EnemyPrefab call builds a full character, so a wave of three types builds three prefabs. Naming them with the type's ToString keeps them distinguishable in the hierarchy. Passing the same type twice gives two separate prefabs of that type, which is harmless.

The comments need care too. The Effects comment about switching the pool off again becomes false, so it goes and a short comment on the four pools replaces it. The inactive-while-configuring comment moves into the new overload, worded for several pools. The old Pool keeps its description.

A test should pin down that EnemyPool with two types yields a manager whose objectPools has length 2, with each prefab's EnemyPointers reporting the right Enemy type and each poolSize equal to the requested size. Effects tests elsewhere should keep passing unchanged, since the FxManager still sees four pools of four. A further check could count the active effect copies after Effects() to confirm no stray set is left.

@@ -93,18 +93,8 @@
 			sprite.AddComponent<BillboardSimple>();
 			go.AddComponent<SpriteEffectController>().sprites = new PackedSprite[] { sprite.AddComponent<PackedSprite>() };
 		});
-		PreAllocatedObjectManager pool = Pool("Simple2DEffects", effect, 4);
-		// Off again while its single pool is replaced by four of 4 effects each, so that
-		// reactivating it sets up all four.
-		pool.gameObject.SetActive(false);
-		pool.objectPools = new ObjectPool[4];
-		for (int i = 0; i < pool.objectPools.Length; i++)
-		{
-			pool.objectPools[i] = new ObjectPool();
-			pool.objectPools[i].prefab = effect;
-			pool.objectPools[i].poolSize = 4;
-		}
-		pool.gameObject.SetActive(true);
+		// Four pools of 4 effects each, all set up at the pool's one activation.
+		PreAllocatedObjectManager pool = Pool("Simple2DEffects", 4, effect, effect, effect, effect);
 		GameObject go = new GameObject("FxManager");
 		// Inactive until the pool is assigned, so the FxManager starts with it.
 		go.SetActive(false);
@@ -281,6 +271,16 @@
 		});
 	}
 
+	// A wave pool as the level holds it: one pool of `size` pooled enemies per type, each prefab named after its
+	// type.
+	public static PreAllocatedObjectManager EnemyPool(string name, int size, params Enemy.EnemyType[] types)
+	{
+		GameObject[] prefabs = new GameObject[types.Length];
+		for (int i = 0; i < types.Length; i++)
+			prefabs[i] = EnemyPrefab(types[i].ToString(), types[i]);
+		return Pool(name, size, prefabs);
+	}
+
 	// The revolver an enemy holds in its hand, shooting at the player's layer.
 	static Weapon NpcRevolver(GameObject character)
 	{
@@ -320,13 +320,24 @@
 	// A pool of prefab copies, as the level's PreAllocatedObjectManager holds them.
 	public static PreAllocatedObjectManager Pool(string name, GameObject prefab, int size)
 	{
+		return Pool(name, size, prefab);
+	}
+
+	// A PreAllocatedObjectManager with one pool per prefab, `size` copies each, as a level holds its mixed pools
+	// (several enemy types in one wave pool, several pools of the same effect).
+	public static PreAllocatedObjectManager Pool(string name, int size, params GameObject[] prefabs)
+	{
 		GameObject go = new GameObject(name);
-		// Inactive while the pool's prefab and size are set, then activated with them in place.
+		// Inactive while the pools' prefabs and sizes are set, then activated with them in place.
 		go.SetActive(false);
 		PreAllocatedObjectManager pool = go.AddComponent<PreAllocatedObjectManager>();
-		pool.objectPools = new ObjectPool[] { new ObjectPool() };
-		pool.objectPools[0].prefab = prefab;
-		pool.objectPools[0].poolSize = size;
+		pool.objectPools = new ObjectPool[prefabs.Length];
+		for (int i = 0; i < prefabs.Length; i++)
+		{
+			pool.objectPools[i] = new ObjectPool();
+			pool.objectPools[i].prefab = prefabs[i];
+			pool.objectPools[i].poolSize = size;
+		}
 		go.SetActive(true);
 		return pool;
 	}
